AssetMultiRefHolder loses track of its refs when something goes wrong partway. If one Release throws during disposal, despawn or a bulk unload, later refs stay retained and the map keeps refs already released, which a later call can release again. A Release that calls back into the holder meets the same stale map. A failed add or replace leaves the new ref retained with nobody holding it. We want held refs and retains to stay in step: each ref released once, the rest still released after a failure, and the first exception still reaching the caller. Ordinary use should not change.

The holder has one promise to keep: a ref in m_IAssetRefLookup carries exactly one Retain from this object, and a ref outside it carries none. The present code keeps that promise only when every call succeeds and no Release comes back into the holder. In each method there is a stretch where the map says one thing and the counts say another, and an exception or a nested call in that stretch makes the disagreement permanent.

The bulk paths are the clearest case. DODispose, OnDespawn, UnloadAll and the parameterless UnloadAssetRef all walk the map, call Release on each value, and call Clear only after the walk ends. If a Release throws, Clear is never reached. The refs visited before it are released but still in the map, and the refs after it are neither released nor visited.

Take a map of 3 to A, 5 to B and 9 to C, enumerated in that order, where B.Release throws. Under the present OnDespawn, A is released, B throws, C keeps its retain, and all three entries remain. A second OnDespawn releases A again, which takes away a count that some other owner may depend on. With the new code A is released, B throws, C is released, the map is empty, and the caller receives B's exception. A second OnDespawn then has nothing to release.

Disposal is worse in a different way. DODispose sets m_isDestroyed before the walk, so after the same failure a second disposal is skipped by its own guard and C is not released by disposal at all. Setting the flag later would not help, because a retry would release A twice and probably fail at B again. The flag is in the right place; what has to change is that one pass finishes the job whatever an individual ref does.

The second cause is reentrancy. Release on a count that reaches zero probably starts unloading, and that work could plausibly notify code which turns back to the same holder. Today such a nested call sees the full map, including refs already released, so it can release them twice. If it adds a ref, the dictionary changes under an active enumerator and the walk fails with InvalidOperationException on its next step.

Both problems go away if the refs leave the map before any of them is released. I copy the values into an array, clear the map, and then release from the array. A nested call finds an empty map and has nothing to release twice, and a ref added by a nested call stays in the map after the outer pass ends, because nothing clears the map afterwards. The copy comes from the same dictionary's Values, so refs are released in the order the present loops use.

I considered swapping in a fresh dictionary instead of copying. It costs a similar allocation, but the field is protected, and a subclass that keeps its own reference to that dictionary would silently be left with the old one. Clearing the existing instance avoids that question. The price is one small array per bulk release, which seems fair for operations that happen at despawn or teardown and not on every lookup.

For failures partway, I want the remaining refs released and the first exception delivered, since that is the one a caller gets from the present loop. Remembering the exception and throwing it at the end would reset its stack trace. So the first failure is caught, the rest are released inside that handler, and a bare throw passes the original on. If a second ref also fails, its exception is dropped. That is a real loss of information, but the present loop never reaches that ref at all, and wrapping several failures in one exception would change the type callers receive.

UnloadAll needs to keep its distinction. It sets unloadFlag to false on each ref immediately before releasing it, and I keep that pairing per ref instead of clearing all the flags up front, because a Release may well look at the state of other refs. The shared routine therefore takes a flag that says whether to do this, and only UnloadAll passes true. Four copies of the loop become one, so they cannot drift apart on this point.

The single-key UnloadAssetRef has the same ordering fault in miniature: it releases ref2 and then removes the key. If ref2 is under 7 and its Release calls UnloadAssetRef(7), the nested call still finds the entry and releases it a second time, possibly without end. If Release throws, the entry survives and a later unload releases it again. Removing the key first makes the nested call find nothing, which already counts as an unknown id and is ignored.

AddAssetRef fails from the other side. It retains first and then calls Add, which throws for a key that is already present. With key 7 occupied and a new ref X at a count of 0, the present code leaves X at 1 with no entry that would ever release it. I put the Add first, so a duplicate key raises the same ArgumentException while X stays at 0. Retaining and then releasing on failure would also balance, but it would take X from 1 to 0 and perhaps unload an asset the caller was about to use. If Retain itself throws, including for a null ref, the entry is taken out again so the map never lists a ref it does not hold.

ReplaceAssetRef cannot use that order, because it must retain before letting the old ref go; otherwise replacing a ref with itself could drop its count to zero. So the retain stays first, and if the unload or the Add throws, that retain is given back and the exception continues. The call to the virtual UnloadAssetRef stays too, since AssetMultiGameObjectRefLoader and AssetMultiSpriteRefLoader both build on this class and an override may rely on being reached through it.

Callers on the ordinary path get the same releases in the same order with the same end state. AssetMultiRefHolderMono only forwards to these methods, so it needs nothing. The differences without any failure are that code running inside a Release now finds the released refs already gone from the map, and code running inside the Retain of an add finds the new ref already in it. I still have to check that no subclass looks up its own entries from such a callback. A ref added while disposal is running would remain held after it, and I leave that with whoever adds it.

Tests need a fake ref that counts Retain and Release and can throw or run a callback. They should pin the three-ref case for all four bulk paths: B's exception surfaces, A and C are each released once, and a repeat call releases nothing. With two refs failing, the first exception should win. Others should cover a nested UnloadAssetRef for the same key, an add made during despawn that survives, a duplicate add that leaves the count untouched, a replace whose old ref throws, replacing a ref with itself, and UnloadAll still clearing unloadFlag before each Release.

@@ -4,7 +4,8 @@
  * empty the map. Disposal also sets m_isDestroyed, which subclasses check to ignore late results,
  * and makes a second disposal do nothing. UnloadAll differs from the parameterless UnloadAssetRef
  * only in clearing each ref's unloadFlag first. The single-ref assetRef property throws
- * NotSupportedException.
+ * NotSupportedException. A ref always leaves the map before it is released, so a Release that
+ * throws or calls back into the holder cannot cause a ref to be released twice.
  */
 namespace Loaders
 {
@@ -25,13 +26,22 @@
         }
 
         /// <summary>
-        /// Add throws for a key already present, and by then Retain has run; ReplaceAssetRef is the
-        /// way to swap the ref under a key.
+        /// Add throws for a key already present, before the new ref is retained; ReplaceAssetRef is
+        /// the way to swap the ref under a key.
         /// </summary>
         public void AddAssetRef(int instanceID, IAssetRef assetRef)
         {
-            assetRef.Retain();
             this.m_IAssetRefLookup.Add(instanceID, assetRef);
+            try
+            {
+                assetRef.Retain();
+            }
+            catch (Exception)
+            {
+                // Without its Retain the ref must not stay here to be released later.
+                this.m_IAssetRefLookup.Remove(instanceID);
+                throw;
+            }
         }
 
         protected virtual void DODispose()
@@ -41,11 +51,7 @@
             if (!this.m_isDestroyed)
             {
                 this.m_isDestroyed = true;
-                foreach (KeyValuePair<int, IAssetRef> pair in this.m_IAssetRefLookup)
-                {
-                    pair.Value.Release();
-                }
-                this.m_IAssetRefLookup.Clear();
+                this.ReleaseHeldRefs(false);
             }
         }
 
@@ -53,6 +59,50 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Empties the map, then releases every ref that was in it. A ref added by a callback
+        /// during the releases stays held.
+        /// </summary>
+        private void ReleaseHeldRefs(bool clearUnloadFlag)
+        {
+            IAssetRef[] refs = new IAssetRef[this.m_IAssetRefLookup.Count];
+            this.m_IAssetRefLookup.Values.CopyTo(refs, 0);
+            this.m_IAssetRefLookup.Clear();
+            int next = 0;
+            try
+            {
+                while (next < refs.Length)
+                {
+                    ReleaseRef(refs[next++], clearUnloadFlag);
+                }
+            }
+            catch (Exception)
+            {
+                // The remaining refs are no longer in the map, so this is the last chance to
+                // release them. The caller gets the first failure; later ones are dropped.
+                while (next < refs.Length)
+                {
+                    try
+                    {
+                        ReleaseRef(refs[next++], clearUnloadFlag);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void ReleaseRef(IAssetRef heldRef, bool clearUnloadFlag)
+        {
+            if (clearUnloadFlag)
+            {
+                heldRef.unloadFlag = false;
+            }
+            heldRef.Release();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -65,11 +115,7 @@
             // Unlike disposal, this leaves m_isDestroyed false, so the holder can be used again
             // after respawn.
             this.Sleeping = true;
-            foreach (KeyValuePair<int, IAssetRef> pair in this.m_IAssetRefLookup)
-            {
-                pair.Value.Release();
-            }
-            this.m_IAssetRefLookup.Clear();
+            this.ReleaseHeldRefs(false);
         }
 
         public void ReplaceAssetRef(int instanceID, IAssetRef assetRef)
@@ -77,8 +123,17 @@
             // Retaining first means replacing a ref with itself never drops its count to zero
             // between the release and the add.
             assetRef.Retain();
-            this.UnloadAssetRef(instanceID);
-            this.m_IAssetRefLookup.Add(instanceID, assetRef);
+            try
+            {
+                this.UnloadAssetRef(instanceID);
+                this.m_IAssetRefLookup.Add(instanceID, assetRef);
+            }
+            catch (Exception)
+            {
+                // The new ref did not get into the map, so give back its Retain.
+                assetRef.Release();
+                throw;
+            }
         }
 
         public bool Sleeping { get; set; }
@@ -97,21 +152,12 @@
 
         public void UnloadAll()
         {
-            foreach (KeyValuePair<int, IAssetRef> pair in this.m_IAssetRefLookup)
-            {
-                pair.Value.unloadFlag = false;
-                pair.Value.Release();
-            }
-            this.m_IAssetRefLookup.Clear();
+            this.ReleaseHeldRefs(true);
         }
 
         public virtual void UnloadAssetRef()
         {
-            foreach (KeyValuePair<int, IAssetRef> pair in this.m_IAssetRefLookup)
-            {
-                pair.Value.Release();
-            }
-            this.m_IAssetRefLookup.Clear();
+            this.ReleaseHeldRefs(false);
         }
 
         public virtual void UnloadAssetRef(int instanceID)
@@ -120,8 +166,9 @@
             // An unknown id is ignored.
             if (this.m_IAssetRefLookup.TryGetValue(instanceID, out ref2))
             {
+                // Removed first, so a nested unload of the same id finds nothing to release.
+                this.m_IAssetRefLookup.Remove(instanceID);
                 ref2.Release();
-                this.m_IAssetRefLookup.Remove(instanceID);
             }
         }
     }
